On the order settings page, two number inputs behave badly when a user empties them: the auto-select digit count and the click-order stop price level. A blank digit count is refused with a message when the page is checked, and a blank stop level simply stays blank, so the user has to remember what was there. Blank should mean "leave this setting as it is". When either input is left empty, the saved value should return once the user moves on, and also when the page is checked for saving. Wrong non-blank entries must still be refused as today.

The page treats an emptied number input in two different ways, and neither helps the user. In Check, the digit count goes straight to int.TryParse, so an empty textBox_AutoSelectDigit fails the same way "abc" does. On the other side, the EditValueChanging handler of comboBox_click_order_stop_price_level_1 explicitly returns without a veto when the new value is null or empty. The combo can therefore be cleared, and nothing near that handler puts anything back.

The need is a small convenience with a clear meaning: blank is not a value for either setting, so it should stand for "no change". The digit count already has a well-defined value to return to, because initData reads common_AutoSelectDigit and falls back to "0" when nothing is stored. The stop level has one too, in ClickOrderNormalOrderRange converted to a string. The page knows both answers at load time; it just never consults them again after that.

I could veto the empty value in the combo's handler instead, but that makes editing awkward. A user who selects the text and deletes it before typing a new number passes through an empty state, and cancelling that would fight the keyboard. The handler is right to let it through, so I leave its logic alone and only note there that the saved level comes back later. Restoring has to wait until the user has finished with the input.

For that moment I choose Validated rather than Leave. WinForms raises Leave before validation, and a lookup-style editor probably settles its final value during validation, so reading EditValue on Leave could see a stale value. Both inputs are hooked in FormSettingCommon_Load, right after initData has filled them. The settings host builds this page with its message label and config, and that constructor call needs nothing new.

Focus events alone are not enough. A toolbar-style save button, or a keyboard shortcut, may trigger the check without moving focus, and then Validated does not fire. So Check also restores blanks just before it parses the digit count. I prefer Check over its callers, because whoever asks for validation then gets the same treatment. Check already has effects on the page, such as showing a message box, so filling a blank there is not out of character.

The values should come from exactly the places the page loads them from, otherwise the restored figure could drift from the one shown at opening. I therefore move the two load steps into FillAutoSelectDigit and FillClickOrderStopPriceLevel, and initData calls them in the same positions. Neither has its own try block, so a failure during loading still travels up to initData as it does now. The int.Parse that publishes WeiTuoPriceAutoSelectDigit stays in initData, directly after the fill, so restoring a blank does not touch that global.

Take a stored digit count of "3" and a user who clears the box. Under the present lines, int.TryParse gets an empty string, returns false, and the Msg_Content_100697 message appears. Under the new lines the box reads "3" again before parsing, the parse succeeds with 3, and this check passes. For the combo, take a stored range of 10: clearing it leaves it empty today, while afterwards it shows "10" again as soon as the input is validated.

Only blanks are affected. RestoreBlankNumberInputs tests with IsNullOrWhiteSpace, so a box holding just spaces counts as blank, which int.TryParse would have refused anyway. "-1" and "abc" are not blank, so they reach the same TryParse condition and are still refused. The combo's EditValue is an object that may be null, so I pass it through Convert.ToString, which turns null into an empty string. If nothing is stored for the digit count, the box returns to "0", which the check accepts.

One failure path needs care. RestoreBlankNumberInputs logs its own exceptions instead of letting them escape. If it threw inside Check, the digit validation after it would be skipped, which is worse than leaving a blank in place. With the exception contained, a blank that cannot be restored simply meets the existing TryParse and is refused. The neighbouring stop price difference input stays out of this: it is probably a numeric editor with its own idea of empty, and I would want to confirm that before giving it the same rule.

A test should pin a few things. With "3" stored, clearing the digit box and calling Check should return true and leave "3" in the box; with nothing stored, it should leave "0". With a range of 10, clearing the combo and moving focus away should show "10". Check with "-1" or "abc" should still return false and keep the typed text. It is also worth checking by hand that the combo can be cleared and retyped without the old level jumping back in the middle.

@@ -79,6 +79,10 @@
                 panel_Normal_KuiSun.Visible = false;
                 //数据
                 initData();
+                // Validated fires after the editor has taken its final value, so a blank input can
+                // be refilled there without disturbing the user while typing.
+                this.textBox_AutoSelectDigit.Validated += (s, args) => RestoreBlankNumberInputs();
+                this.comboBox_click_order_stop_price_level_1.Validated += (s, args) => RestoreBlankNumberInputs();
                 // Runs after initData. It replaces the designer caption of label_futures_only with
                 // a resource-based text.
                 ControlTextTranslateExtend();
@@ -316,10 +320,7 @@
                 // These two values come from GlobalValues.ParameterConfig.Common, not from
                 // commonConfig or the key/value store. Save writes them to commonConfig.
                 this.txt_click_order_stop_price_diff.EditValue = GlobalValues.ParameterConfig.Common.ClickOrderStopPriceDiff;
-                // Converted to a string because the combo's items are the strings "0", "5", "10",
-                // "15" and "20". For example, a stored range of 10 becomes "10" and matches the
-                // third item.
-                comboBox_click_order_stop_price_level_1.EditValue = GlobalValues.ParameterConfig.Common.ClickOrderNormalOrderRange.ToString();
+                FillClickOrderStopPriceLevel();
 
                 //多开模式【默认不选中】
                 if (GlobalFunctions.getIniValueFromDic("common", "common_clickorder_multiflag", GlobalValues.SelfParamSetConfig) == "1")
@@ -359,17 +360,8 @@
                     textBox_Normal_KuiSun_Money.Text = "";
                 }
 
-                string tempSrt_2 = GlobalFunctions.getIniValueFromDic("common", "common_AutoSelectDigit", GlobalValues.SelfParamSetConfig);
-                // A missing or empty value defaults to "0" in the text box before it is parsed
-                // below.
-                if (string.IsNullOrEmpty(tempSrt_2))
-                {
-                    textBox_AutoSelectDigit.Text = "0";
-                }
-                else
-                {
-                    textBox_AutoSelectDigit.Text = tempSrt_2;
-                }
+                //自动选中价格输入栏位数
+                FillAutoSelectDigit();
                 // Publishes the digit count to a global as soon as the form loads, not only on
                 // Save. A stored text that is not an integer (for example "2a") makes int.Parse
                 // throw. The catch then skips the remaining controls, leaving them at their
@@ -466,6 +458,9 @@
                         return false;
                     }
                 }
+                // A save can be triggered without the focus leaving the input, so blanks are
+                // refilled here as well before the digit count is parsed.
+                RestoreBlankNumberInputs();
                 int tempValue = -1;
                 // The digit count must parse as an int and be zero or more. For example, "3"
                 // passes, while "-1" and "abc" both show the message and return false.
@@ -682,6 +677,7 @@
             try
             {
                 // A null or empty new value passes without a veto, so the combo can be cleared.
+                // RestoreBlankNumberInputs puts the saved level back if it is left that way.
                 if (e.NewValue == null || e.NewValue.ToString().IsNull())
                 {
                     return;
@@ -700,5 +696,48 @@
             }
         }
         #endregion 点价下单 联动修改
+
+        #region 空白输入项恢复
+        /// <summary>
+        /// 数字输入项为空白时，恢复为已保存的值
+        /// </summary>
+        private void RestoreBlankNumberInputs()
+        {
+            // Failures are logged here, so Check still goes on to validate the digit count.
+            try
+            {
+                if (string.IsNullOrWhiteSpace(this.textBox_AutoSelectDigit.Text))
+                {
+                    FillAutoSelectDigit();
+                }
+                if (string.IsNullOrWhiteSpace(Convert.ToString(this.comboBox_click_order_stop_price_level_1.EditValue)))
+                {
+                    FillClickOrderStopPriceLevel();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 填充已保存的自动选中价格位数，没有保存时为0
+        /// </summary>
+        private void FillAutoSelectDigit()
+        {
+            string savedDigit = GlobalFunctions.getIniValueFromDic("common", "common_AutoSelectDigit", GlobalValues.SelfParamSetConfig);
+            textBox_AutoSelectDigit.Text = string.IsNullOrEmpty(savedDigit) ? "0" : savedDigit;
+        }
+
+        /// <summary>
+        /// 填充已保存的止损单价格档位
+        /// </summary>
+        private void FillClickOrderStopPriceLevel()
+        {
+            // Converted to a string because the combo's items are strings such as "5" and "10".
+            comboBox_click_order_stop_price_level_1.EditValue = GlobalValues.ParameterConfig.Common.ClickOrderNormalOrderRange.ToString();
+        }
+        #endregion 空白输入项恢复
     }
 }
